A faith set cell can only be trusted the first time it is filled. If Setup is called again on the same cell with fewer faiths, the leftover icon slots keep the previous set's thumbnails. A slow thumbnail from the earlier call can also land after the newer one and overwrite it, so the name says one set and the icons another. We want to reuse cells. After any Setup call, the icons should match what a newly created cell would show for the same data: the prefab's own look until a thumbnail arrives, and no leftovers.

Setup does two kinds of work. The number and name texts are assigned outright on every call, so they always describe the set that was passed last. The icons are different: Setup only asks the owner to load a thumbnail for each slot and leaves the rest to a callback. Nothing in that path considers what the slot held before, or whether the callback still belongs to the set on display.

The first gap is in the loop bound. The count is the smaller of faith_info_list.Count and the number of slots, and the loop touches only the slots below that count. The comment above it says so plainly: with one faith, slots 2 and 3 are left unchanged. On a new cell, unchanged means the look from the prefab, which is fine. On a cell that has already been filled, unchanged means the thumbnails of another set.

Take a cell set up with three faiths whose thumbnails have all loaded, then set up again with a list of one. Today the count becomes 1, a single load is requested, and slots 2 and 3 go on showing the second and third faiths of the old set under the new set's name. With the new loop all three slots are visited: the first goes back to its prefab look and requests its thumbnail, and the other two go back to their prefab look and stay there.

The second gap is ordering. The callback casts the object it is given back to Image and assigns sprites[0] with no further question. I expect LoadSprite to finish later in at least some cases, since it takes a callback at all, and nothing here promises that requests finish in the order they were made. Suppose set A is requested, Setup runs again with set B, B's thumbnail arrives, and A's arrives after it. Today slot 1 ends up with A's thumbnail beside B's name, and it stays that way until something else sets the cell up.

A third case has the same root. The sprite is applied only when sprites.Length is above zero, so an empty result for set B leaves A's thumbnail in place. That is the right choice for a fresh slot, where the prefab's placeholder remains, and the wrong one for a reused slot. Returning the slot to its starting look before the request settles this without any special handling of empty results.

The rule I want is that a second Setup starts from the state a first one starts from. The obvious alternative is to disable the unused images or set their sprite to null. That changes what a fresh cell shows: a slot without a faith currently keeps whatever the prefab gives it, and designers may rely on an empty frame there. Remembering the prefab look and restoring it leaves first use as it is and corrects only reuse.

Restoring the sprite alone is not enough. SetNativeSize resizes the image to the thumbnail, and in Unity UI it does so by pulling anchorMax onto anchorMin and writing sizeDelta. A placeholder put back after that would be drawn at the thumbnail's size, and a stretched icon would stop stretching. So each slot has to remember three things, namely the sprite, anchorMax and sizeDelta, and put all three back together.

That state belongs to one icon, as does the question of which request is current, so I put both in a small private class, FaithIconSlot. Parallel lists of sprites, sizes and counters beside the image list would work too, but every use would have to index them in step. With the slot class, the loop in Setup reads as reset, then request, and the rules about what may be shown live in one spot.

To recognise a late result, Reset increases the slot's request number and returns it. The callback captures that number and hands it to Show, which does nothing if the number has moved on. In the A and B example, A holds 1 and B holds 2; B's thumbnail is shown because the slot is at 2, and A's is dropped whenever it turns up. Slots without a faith are reset too, so an old request for slot 3 cannot fill it after the set has shrunk to one faith.

I considered comparing the cell's FaithSetInfo with the one captured at request time. That needs no counter, but it fails when Setup is called twice with the same set object and a different faith list, because the two requests would look alike. A number that grows on each call has no such blind spot. It also works if LoadSprite answers immediately, since the number is taken before the request goes out.

The prefab look has to be read before any thumbnail is applied, and Awake, right after ui_.Bind, is the place where the images are known and untouched. The slots replace the image list that currently sits in Components. I hold them in a field of the cell instead, because Bind has no part in building them and Components should keep to the controls it binds. The order of the three icons stays as it is, so faith_info_list[0] still goes to faith_icon_1.

Reset writes to the image only if a thumbnail has actually been shown in it. On a first Setup the slot is still in its starting state, and rewriting the size there could disturb a value that a layout component has set since Awake. With that check, the first Setup on a cell touches the images no more than it does now. The selector creates its cells through Create with a sibling index of -1 and a completion callback, and neither that signature nor Setup's needs to change.

There is one visible cost. Setting a cell up again with the same set briefly returns its icons to the prefab look until the thumbnails arrive again, where today the old sprites stay up in the meantime. I accept that, because the cell cannot know that a new request will yield the same picture, and showing the wrong faith is worse than showing a placeholder. If loads are answered from memory the gap is probably not noticeable, but that depends on the owner.

A test needs an owner whose loads can be completed by hand. It should fill a cell with three faiths, set it up again with one, and check that slots 2 and 3 have the prefab's sprite, anchorMax and sizeDelta. It should complete two overlapping requests in reverse order and expect the later set's thumbnail to remain. It should also cover an empty result on a reused cell, and a list of five, which must still request exactly three thumbnails. The header comment and Setup's summary have to describe reuse as well, since callers will look there to learn whether a second call is allowed.

@@ -1,9 +1,11 @@
 /*
  * Shows one faith set as a list cell. Create loads the prefab from Resources, parents it under the
  * given object, places it in sibling order and stores the owner and a completion callback. Awake
- * binds the child controls and gathers the three icon images into a list, and Start then fires the
- * callback. Setup relies on that binding and the stored owner: it fills the number and name texts
- * and asks the owner to load a small thumbnail into each icon slot.
+ * binds the child controls and wraps the three icon images in slots that remember their prefab look,
+ * and Start then fires the callback. Setup relies on that binding and the stored owner: it fills the
+ * number and name texts, puts every icon slot back to its prefab look and asks the owner to load a
+ * small thumbnail into each slot that has a faith. Setup may be called again on the same cell; a
+ * thumbnail requested by an earlier call is then ignored when it arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,60 @@
     }
 
     /// <summary>
+    /// 信仰アイコン枠.
+    /// Keeps one icon image together with its prefab look, so that a cell which is set up again
+    /// starts from the same state as a new one.
+    /// </summary>
+    private class FaithIconSlot {
+        private readonly Sprite initial_sprite_; //!< 初期スプライト.
+        private readonly Vector2 initial_anchor_max_; //!< 初期アンカー最大値.
+        private readonly Vector2 initial_size_delta_; //!< 初期サイズ.
+        private int request_no_ = 0; //!< 最新の読み込み要求番号.
+        private bool is_changed_ = false; //!< サムネイル表示済みか.
+
+        /// <value>表示先の画像.</value>
+        public Image Icon {
+            get;
+            private set;
+        }
+
+        public FaithIconSlot (Image icon) {
+            Icon = icon;
+            initial_sprite_ = icon.sprite;
+            initial_anchor_max_ = icon.rectTransform.anchorMax;
+            initial_size_delta_ = icon.rectTransform.sizeDelta;
+        }
+
+        /// <summary>
+        /// Restores the prefab look and outdates every earlier request.
+        /// </summary>
+        /// <returns>新しい読み込み要求番号.</returns>
+        public int Reset () {
+            if (is_changed_) {
+                // SetNativeSize overwrites anchorMax and sizeDelta, so both go back with the sprite.
+                Icon.sprite = initial_sprite_;
+                Icon.rectTransform.anchorMax = initial_anchor_max_;
+                Icon.rectTransform.sizeDelta = initial_size_delta_;
+                is_changed_ = false;
+            }
+            return ++request_no_;
+        }
+
+        /// <summary>
+        /// Shows the sprite at its pixel size, unless the slot was reset after the request.
+        /// </summary>
+        /// <param name="request_no">読み込み要求番号.</param>
+        /// <param name="sprite">サムネイル.</param>
+        public void Show (int request_no, Sprite sprite) {
+            if (request_no != request_no_) return;
+
+            is_changed_ = true;
+            Icon.sprite = sprite;
+            Icon.SetNativeSize ();
+        }
+    }
+
+    /// <summary>
     /// Components.
     /// </summary>
     private class Components : ITransformToClassBinder {
@@ -39,7 +95,6 @@
         public Image faith_icon_1; //!< 信仰アイコン.
         public Image faith_icon_2; //!< 信仰アイコン.
         public Image faith_icon_3; //!< 信仰アイコン.
-        public List<Image> faith_icon_list = new List<Image> (); //!< 信仰アイコンリスト.
     }
 
     /*
@@ -48,6 +103,7 @@
     static private string kPrefabPath = "UI/Common/QuestDetailFaithSetCell"; //!< プレハブパス.
     private readonly Components ui_ = new Components ();
     private CpApplicationUIBase owner_;
+    private List<FaithIconSlot> faith_icon_slots_ = new List<FaithIconSlot> (); //!< 信仰アイコン枠リスト.
     /// <summary>
     /// Starts as a no-op so Start can invoke it even when the component was not made through
     /// Create.
@@ -66,8 +122,13 @@
         ui_.Bind (transform);
 
         // The list order decides placement: faith_info_list[0] goes to faith_icon_1, [1] to
-        // faith_icon_2, [2] to faith_icon_3.
-        ui_.faith_icon_list = new List<Image> () { ui_.faith_icon_1, ui_.faith_icon_2, ui_.faith_icon_3 };
+        // faith_icon_2, [2] to faith_icon_3. The slots read the prefab look here, before any
+        // thumbnail is applied.
+        faith_icon_slots_ = new List<FaithIconSlot> () {
+            new FaithIconSlot (ui_.faith_icon_1),
+            new FaithIconSlot (ui_.faith_icon_2),
+            new FaithIconSlot (ui_.faith_icon_3),
+        };
     }
 
     /// <summary>
@@ -111,6 +172,8 @@
 
     /// <summary>
     /// Setup the specified faith_set_info and faith_info_list.
+    /// May be called again to show another set in the same cell: the icons then start from the
+    /// prefab look, and thumbnails still loading for the previous set are not shown.
     /// </summary>
     /// <param name="faith_set_info">信仰セット情報.</param>
     /// <param name="faith_info_list">信仰情報リスト.</param>
@@ -123,20 +186,20 @@
         ui_.set_no_text.text = FaithSetInfo.SetNo.ToString ();
         ui_.name_text.text = FaithSetInfo.Name;
 
-        // Caps the loop at the three icon slots: five faiths show only the first three, and with
-        // one faith, slots 2 and 3 are left unchanged.
-        int count = System.Math.Min (faith_info_list.Count, ui_.faith_icon_list.Count);
-        for (int i = 0; i < count; ++i) {
+        // Visits all three icon slots: five faiths show only the first three, and with one faith,
+        // slots 2 and 3 are only put back to their prefab look.
+        for (int i = 0; i < faith_icon_slots_.Count; ++i) {
+            var slot = faith_icon_slots_[i];
+            int request_no = slot.Reset ();
+            if (i >= faith_info_list.Count) continue;
+
             owner_.LoadSprite (faith_info_list[i].FaithData.SmallThumbPath,
-                ui_.faith_icon_list[i],
+                slot.Icon,
                 (sprites, faith_icon) => {
-                    // The callback receives the slot it was given and casts it back to Image; the
-                    // sprite is applied only when at least one came back, and SetNativeSize then
-                    // resizes the image to that sprite's pixel size.
+                    // With no sprite the prefab look stays; the slot itself drops a result whose
+                    // request is no longer the latest one.
                     if (sprites.Length > 0) {
-                        var image = (Image)faith_icon;
-                        image.sprite = sprites[0];
-                        image.SetNativeSize ();
+                        slot.Show (request_no, sprites[0]);
                     }
                 });
         }
